Shift headers can show a delete box, and the grid can toggle that box through its add/remove setting. But the grid can only ever add shift columns. Once a shift is deleted, or its assignments change, the only way to bring the view up to date is to throw the whole grid away and build it again. That loses column widths and redoes every other column.

The grid should be able to find the column belonging to a given shift, drop it, or rebuild it from the shift's current assignments. The other columns must stay where they are. Existing ways of adding columns must keep working unchanged.

The grid builds one column per shift inside AddColumn. It creates a Column, gives it a HeaderCell whose AllowDelete follows m_allowAddRemoveShiftstate, and calls SetReferences on the header with the shift. It then sets ShiftState, walks the shift's AssignmentList and wraps each supported control in a cell. Finally it calls this.Columns.Add(c). Once that append happens, nothing inside the grid records which shift the column came from.

Columns is a plain List<Column>. The grid offers AddColumn, AddShiftColumn, AddNewShiftColumn and RemoveNewShiftColumn, but nothing that removes or replaces a shift column. That is odd, because AllowAddRemoveShiftstate exists precisely to turn the delete box on shift headers on and off. Deleting a shift is therefore an expected action, yet the grid gives no way to reflect it. The caller probably answers by building a fresh Grid, as it already does when it first sets DataGrid = new Grid(), and re-adding every shift. That rebuilds every untouched column, and any width a column was given after creation is lost.

What I want is a small set of shift-keyed operations: find the column for a shift, report its position, remove it, and rebuild it in place from the shift's current assignment list. They all depend on one missing fact: which shift a given column was built for. So the first job is to record that mapping when a column is created.

The Column class is set up with a ShiftState setter, and the header is handed the shift through SetReferences. This file only ever writes those, never reads them back. I would rather not lean on a getter I have not confirmed, so the grid should keep its own record. I will add a private Dictionary<Column, Shift>, keyed by the column object rather than by the shift. Keying by column has two benefits. The public Columns list stays the single source of order, so a lookup walks Columns and asks the dictionary about each entry. That stays correct even if a caller reorders the list directly. And I avoid depending on whatever equality Shift may define. When comparing shifts I use ReferenceEquals, because the same Shift object is what the caller passes to AddColumn and will pass again to remove or rebuild.

An alternative would be a parallel List<Shift> kept in step with Columns. But Columns has only a private setter; the list itself is freely mutable by anyone holding the grid. A parallel list would drift silently the moment someone inserts or removes an entry. The dictionary only goes stale by holding entries for columns that are no longer in the list. Those entries are never reached by a lookup, because lookups start from Columns, and the grid's own removal paths delete them.

To rebuild a column in place, the building step has to be separated from the appending step. I will turn the existing body of AddColumn into a private BuildColumn with the same parameters. It returns the finished Column, or null when the shift is null. The public AddColumn keeps its signature and its documented behaviour: a null shift adds nothing, and a nonzero cellHid filters controls by Hid. It calls BuildColumn, appends the result to Columns and records the shift against it. BuildColumn has to stay an instance method, because it reads m_allowAddRemoveShiftstate for the header's delete box and hands this to SetExternalHeightReference on axis and hat cells. The cell-building cascade itself does not change at all, so every control type produces exactly the cells it did before.

The lookup is IndexOfShiftColumn. It returns -1 for a null shift and otherwise scans Columns in order, returning the first index whose recorded shift is the same object. It skips null entries in the list, because Dictionary.TryGetValue throws on a null key and a caller could have pushed null into the public list. FindShiftColumn is a thin wrapper that returns the column or null.

RemoveShiftColumn looks up the index. If there is none it returns false and touches nothing. Otherwise it drops the dictionary entry and calls RemoveAt on Columns, so the remaining columns keep their relative order.

RebuildShiftColumn also returns false when the shift has no column. It deliberately does not fall back to appending. Adding a new shift is what AddColumn is for, and silently appending would hide a caller passing the wrong shift object. When a column does exist, the method builds a new one through the same BuildColumn path, copies the old column's Width onto it and replaces Columns[index] in place. It then swaps the dictionary entry from the old column to the new one. The header's AllowDelete comes from the current m_allowAddRemoveShiftstate, just as for a freshly added column, so a rebuilt header agrees with the others. The cellHid parameter is passed through so a filtered grid can rebuild with the same filter.

The new-shift column is unaffected. It is never created through AddColumn, has no shift and lives apart in NewShiftColumn, so none of the new methods can find or touch it. AllowAddRemoveShiftstate is unaffected too: it loops over Columns and will naturally include rebuilt columns and skip removed ones.

The effect on the size members is worth spelling out. BodySize adds c.Width + 1 for each shift column. Take three shifts A, B and C at the initial 160, with no new-shift column. Today the width is 161 + 161 + 161 = 483, and the only way to get rid of B is to start over with a new grid. With the change, RemoveShiftColumn(B) returns true, Columns becomes A then C, and BodySize.Width becomes 322. If B's column had been widened to 300 and its assignments then changed, RebuildShiftColumn(0, B, ...) leaves it at index 1 and still 300 wide, so the width stays 161 + 301 + 161 = 623 rather than falling back to 160. A second RemoveShiftColumn(B) after the first returns false and leaves the width at 322.

Some comments become inaccurate and need fixing. The file's opening description says AddColumn appends the finished column; it should also say the column is remembered against its shift. The Columns summary should mention that only columns added through AddColumn can be found by shift, while a column pushed into the list directly cannot. The inline note in MaxHeaderCellHeight credits AddColumn with always setting a header; rebuilt columns also go through the same builder, so the note should name both paths. The comment near the end of the builder talks about appending, and must now talk about returning the column instead.

A test should pin down several things. Removing the middle of three shift columns leaves the outer two in order, and removing it again returns false. Removing or rebuilding a shift that was never added returns false and leaves Columns untouched, and so does passing null. Rebuilding keeps the index and the width, and yields a column whose OrderedCells reflect the shift's current assignments. FindShiftColumn returns the rebuilt object, not the old one. After AllowAddRemoveShiftstate is set to false, a rebuilt column's header has AllowDelete false, matching its neighbours. Existing calls to AddColumn with 0 and with a Hid filter should keep producing the same columns and cells as before.

@@ -2,9 +2,10 @@
  * Lays out profile editing as a grid of columns, one per shift, each filled with cells built from
  * that shift's assignment list. An optional extra column is kept for adding a shift. AddColumn
  * walks the assigned controls, wraps each supported control type in the matching cell and appends
- * the finished column. The column's shift is set before any cells are added, so the cells also
- * land in its ordered array. The height and size members read these columns to find the tallest
- * cell per row, the tallest header and the overall pixel size.
+ * the finished column, remembering which shift it was built from so that the column can later be
+ * found, removed or rebuilt in place by shift. The column's shift is set before any cells are
+ * added, so the cells also land in its ordered array. The height and size members read these
+ * columns to find the tallest cell per row, the tallest header and the overall pixel size.
  */
 using SaiNode;
 using SaiNode.Schema.SD;
@@ -31,6 +32,14 @@
         public const int InitialColumnWidth = 160;
         public const int InitialAddShiftColumnWidth = 400;
 
+        /// <summary>
+        /// The shift each column was built from, keyed by the column itself. Lookups walk Columns
+        /// and ask this map about each entry, so they stay right even if the public list is
+        /// reordered; entries are dropped when RemoveShiftColumn or RebuildShiftColumn retire a
+        /// column.
+        /// </summary>
+        private readonly Dictionary<Column, Shift> m_columnShifts = new Dictionary<Column, Shift>();
+
         public Grid()
         {
             this.Columns = new List<Column>();
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Holds only shift columns; NewShiftColumn is kept apart and counted separately in the
-        /// size calculations.
+        /// size calculations. Only columns added through AddColumn are remembered with their shift;
+        /// a column put into this list directly cannot be found, removed or rebuilt by shift.
         /// </summary>
         public List<Column> Columns { get; private set; }
 
@@ -174,7 +184,8 @@
                 {
                     foreach (Column c in Columns)
                     {
-                        // Each column in Columns has a header, because AddColumn always sets one.
+                        // Each column in Columns has a header, because AddColumn and
+                        // RebuildShiftColumn always build their columns with one.
                         cellHeight = c.Header.NCellUnitsHigh;
                         HeaderCellBase headerCellBase = c.Header as HeaderCellBase;
                         if (headerCellBase != null)
@@ -303,9 +314,23 @@
         /// <summary>
         /// A null shift adds nothing. A nonzero cellHid keeps only controls whose Hid equals it; a
         /// control with another Hid is set to null and, since it matches none of the later types
-        /// either, yields no cell.
+        /// either, yields no cell. The new column is appended and remembered against its shift, so
+        /// it can later be found, removed or rebuilt by that shift.
         /// </summary>
         public void AddColumn(uint cellHid, Shift shift, Profile profile, CommandList commandList, ControlList controlList, ShiftList shiftList, Notifications notifications)
+        {
+            Column c = BuildColumn(cellHid, shift, profile, commandList, controlList, shiftList, notifications);
+            if (c != null)
+            {
+                this.Columns.Add(c);
+                m_columnShifts[c] = shift;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column for one shift without adding it to the grid; a null shift gives null.
+        /// </summary>
+        private Column BuildColumn(uint cellHid, Shift shift, Profile profile, CommandList commandList, ControlList controlList, ShiftList shiftList, Notifications notifications)
         {
             if (null != shift)
             {
@@ -463,10 +488,87 @@
                         }
                     }
                 }
-                // The column is appended even when no control matched, leaving a header with no
+                // The column is returned even when no control matched, leaving a header with no
                 // cells.
-                this.Columns.Add(c);
-            }
+                return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the column built for this shift, or null when the shift has no column. Shifts
+        /// are matched by reference, and only columns still in Columns are found.
+        /// </summary>
+        public Column FindShiftColumn(Shift shift)
+        {
+            int index = IndexOfShiftColumn(shift);
+            return index < 0 ? null : Columns[index];
+        }
+
+        /// <summary>
+        /// Position in Columns of the column built for this shift, or -1 when there is none or the
+        /// shift is null.
+        /// </summary>
+        public int IndexOfShiftColumn(Shift shift)
+        {
+            if (shift == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Shift columnShift;
+                if (Columns[i] != null && m_columnShifts.TryGetValue(Columns[i], out columnShift) && ReferenceEquals(columnShift, shift))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the column built for this shift, for example once the shift has been deleted
+        /// through its header's delete box. The other columns keep their order. Returns false and
+        /// changes nothing when the shift has no column.
+        /// </summary>
+        public bool RemoveShiftColumn(Shift shift)
+        {
+            int index = IndexOfShiftColumn(shift);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_columnShifts.Remove(Columns[index]);
+            Columns.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the shift's column again from its current assignment list and puts it in the old
+        /// column's place, keeping the old width. The header's delete box follows the current
+        /// add/remove setting. Returns false and adds nothing when the shift has no column; use
+        /// AddColumn for a new shift.
+        /// </summary>
+        public bool RebuildShiftColumn(uint cellHid, Shift shift, Profile profile, CommandList commandList, ControlList controlList, ShiftList shiftList, Notifications notifications)
+        {
+            int index = IndexOfShiftColumn(shift);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Column oldColumn = Columns[index];
+            Column newColumn = BuildColumn(cellHid, shift, profile, commandList, controlList, shiftList, notifications);
+            newColumn.Width = oldColumn.Width;
+
+            m_columnShifts.Remove(oldColumn);
+            Columns[index] = newColumn;
+            m_columnShifts[newColumn] = shift;
+            return true;
         }
 
         /// <summary>
